When an external boundary check fails, the reason goes only into the worker's AsyncActionArg result. If the action runs without such a result, the message is dropped and the caller is left with a bare false. A pass is just as opaque: "there was no external geometry" and "the external pieces conform" both come back as true. The action itself should be able to say afterwards what its last check found, and give the user-facing text for a failure, however it was run. Pass and fail results, the existing messages and what the worker's result receives must stay as they are.

The external check currently has two jobs tangled together. It decides what is wrong with the boundary, and at each failing branch it also writes an error state and a message through update_state_and_msg before returning false. That helper returns immediately when Worker has no AsyncActionArg result, so in that situation the decision is made correctly and then thrown away. The comment in the helper admits as much: callers see only the false return.

The loss matters because the failures call for different responses. A missing graph, an empty set of boundary pieces, a broken single External and a stale divided External are four separate situations, and the last one even comes with instructions to undivide and run Divide All again. Collapsing them to false leaves whoever started the action with nothing to show the user. The passing side has a milder version of the same problem, since a graph with IsExternalGeometryLess set returns the same true as a graph whose pieces went through Geometer.CheckConformity.

I want the finding to live on the action, with the worker's result as one consumer of it. So the examination becomes a private method that returns a named outcome, and check_conformity_of_external_pieces stores that outcome, reports a failure and turns it into the familiar bool. Two public read-only members expose it: the outcome itself and the matching message, which is null when there is no failure. AddToExternalAction, FastCollapseVolumeAction, SegmentGeomAction and UnionGeomAction all call the protected method from validate, so its name, its accessibility and its bool return have to stay put.

The smaller alternative is to have update_state_and_msg remember the last message in a field before it tests the worker. That rescues the text, but it leaves code comparing strings to learn which failure occurred, and it says nothing about the two kinds of pass because the helper is never called for them. Throwing an exception with the message would be louder, but it would alter control flow for every subclass that tests validate today. A returned outcome avoids both drawbacks and also leaves a single place where failures are reported.

The message is derived from the outcome and not stored beside it. With one stored value the two cannot disagree, and the bool can follow from the same source: no message means the check passed. The four texts remain exactly what they are now, including the choice between INVALID_EXTERNAL for one piece and INVALID_DIVIDE for several.

Take a graph with three external pieces that fail the conformity check, on an action whose Worker is null. Under the present lines, gns.Count is 3, INVALID_DIVIDE is handed to the helper, the helper drops it, and the caller gets false and nothing more. Under the new lines the caller still gets false, but ExternalCheck reads InvalidDivide and ExternalCheckMsg returns the INVALID_DIVIDE text. If the worker does carry an AsyncActionArg, its ExitState becomes Error and its Msg the same text, as happens today.

Now take a graph with no external geometry. Today the method returns true and leaves no trace of having had nothing to examine. Afterwards it still returns true and writes nothing to the worker's result, while ExternalCheck reads NothingToCheck and ExternalCheckMsg is null. A graph whose pieces conform gives true as well, but with Conforming, so the two passes can be told apart.

An action object may be checked more than once, so a stale answer is the main hazard. If the piece lookup or the conformity call throws during a second check, an earlier Conforming must not survive as though it described the new attempt. I therefore set the outcome back to NotRun before the examination starts, and the exception itself still propagates as it does now. NotRun is also the first enum value, so an action that has never been checked reports it without any initialiser. The comments that describe the worker's result as the only destination for a failure need to be brought into line.

Tests should pin down each outcome together with its bool and message: null graph, no external geometry, null or empty leaves, one failing piece, several failing pieces, and conforming pieces. The failing cases are worth running both with an AsyncActionArg result and without one, asserting that the action gives the same answer each time and that the result object receives the same state and text as before. One more case should make a second check throw after a successful first one and expect NotRun.

@@ -1,8 +1,9 @@
 /*
  * Shared base for actions that must check the external boundary before they go ahead. Subclasses
  * supply validate and can call check_conformity_of_external_pieces. That method gathers the
- * graph's external volume leaves and runs Geometer.CheckConformity on them; on failure it records
- * an error state and a user message in the worker's result. Do is overridden to succeed at once,
+ * graph's external volume leaves and runs Geometer.CheckConformity on them; the outcome is kept in
+ * ExternalCheck, and on failure an error state and a user message also go into the worker's
+ * result. Do is overridden to succeed at once,
  * so the base class's prop detaching does not run from Do here.
  */
 using System;
@@ -23,24 +24,61 @@
         public const string INVALID_DIVIDE = "The existing divided External is no longer valid for further modification.\n" +
                                              "If you wish to add new pieces of geometry to the External boundary, please Undivide first and run Divide All again\n";
 
+        // What an external boundary check found. The values from NoGraph on are failures.
+        public enum ExternalCheckOutcome
+        {
+            NotRun, NothingToCheck, Conforming,
+            NoGraph, NoPieces, InvalidExternal, InvalidDivide
+        }
+
+        // Outcome of the last check, kept whether or not Worker has a result to report to.
+        public ExternalCheckOutcome ExternalCheck { get; private set; }
+
         public OptionalConformityAction(string name, CAD3DGraph graph) : base(name, graph) { }
 
         public override bool Do() { return true; }
 
         protected abstract bool validate();
 
+        // User message for the last check; null unless that check failed.
+        public string ExternalCheckMsg
+        {
+            get
+            {
+                switch (ExternalCheck)
+                {
+                    case ExternalCheckOutcome.NoGraph: return "Could not get a valid model graph";
+                    case ExternalCheckOutcome.NoPieces: return "Could not find any external boundary pieces";
+                    case ExternalCheckOutcome.InvalidExternal: return INVALID_EXTERNAL;
+                    case ExternalCheckOutcome.InvalidDivide: return INVALID_DIVIDE;
+                    default: return null;
+                }
+            }
+        }
+
         protected bool check_conformity_of_external_pieces()
+        {
+            // Reset first, so that a check cut short by an exception leaves no earlier outcome.
+            ExternalCheck = ExternalCheckOutcome.NotRun;
+            ExternalCheck = examine_external_pieces();
+            string msg = ExternalCheckMsg;
+            if (msg == null) { return true; }
+
+            update_state_and_msg(ExitState.Error, msg);
+            return false;
+        }
+
+        private ExternalCheckOutcome examine_external_pieces()
         {
             // A missing graph fails, while a graph with no external geometry passes with nothing
             // to check.
             if (_graph == null)
             {
-                update_state_and_msg(ExitState.Error, "Could not get a valid model graph");
-                return false;
+                return ExternalCheckOutcome.NoGraph;
             }
             if (_graph.IsExternalGeometryLess)
             {
-                return true;
+                return ExternalCheckOutcome.NothingToCheck;
             }
 
             IList<GeometryNode> gns = null;
@@ -52,24 +90,22 @@
                 return gns != null && gns.Count > 0;
             }), Worker))
             {
-                update_state_and_msg(ExitState.Error, "Could not find any external boundary pieces");
-                return false;
+                return ExternalCheckOutcome.NoPieces;
             }
             CM2Util.Stats stats;
             if (!Geometer.CheckConformity(gns, out stats))
             {
                 // A single external piece gets the invalid-external advice; several pieces are
                 // taken as a divided External and get the undivide advice.
-                update_state_and_msg(ExitState.Error, gns.Count == 1 ? INVALID_EXTERNAL : INVALID_DIVIDE);
-                return false;
+                return gns.Count == 1 ? ExternalCheckOutcome.InvalidExternal : ExternalCheckOutcome.InvalidDivide;
             }
-            return true;
+            return ExternalCheckOutcome.Conforming;
         }
 
         private void update_state_and_msg(ExitState state, string msg)
         {
-            // Messages are stored only when Worker has an AsyncActionArg result; otherwise they
-            // are dropped and callers see only the false return.
+            // Messages are stored here only when Worker has an AsyncActionArg result; otherwise
+            // callers can still read ExternalCheck and ExternalCheckMsg.
             if (!(Worker?.Result is AsyncActionArg result)) { return; }
 
             result.ExitState = state;
